When a training dance round is lost, all the screen gets from the proxy is a yes or no. A stage can set a total score and several per-tag scores, so the player cannot be told which target was missed, by how much, or whether this round went better than the last. We want the judgement of every round in the current dance to stay available, with needed and reached scores per target and the round's number. It should start afresh with a new dance or stage. Who wins, and everything existing callers get today, must stay the same.

The win check already works out everything a player would want to know after a lost round, and then throws it away. CheckIsWin reads the first pet's total score, compares it with finishScore, walks over tagScores comparing each tag total with its target, and folds every comparison into one local bool. Only that bool leaves the method. PlayOverOneRound narrows it further: it negates the answer, passes it to PlayResult as the failure flag, and returns whether the round was won.

Take the case that the comment in the method itself describes: finishScore 500, tag targets 100 and 200, a total of 520 and tag totals of 120 and 190. Today isCheckTotal is true, the first tag passes with 120 against 100, the second fails with 190 against 200, and the caller receives false. Nothing in that answer says that the total was fine and that a single tag was 10 points short. A round with a total of 100 and no tag points at all gives exactly the same false.

The mediator and the town view both hold an accessor for this proxy, so a screen could in principle redo the comparison from danceRoomData and the controller. I do not want that. The rule that tag i is matched with tagScores[i], and that a stage without tagIDs is judged on the total alone, belongs in one place. A second copy in a view would drift as soon as the rule changes.

So I make the judgement itself the primary thing and derive the bool from it. JudgeRound builds a TrainDanceRoundResult holding one TrainDanceTargetResult for the total and one for each tag score. CheckIsWin becomes a question put to that object: are there any missed targets? The signature and the answer stay as they are, and there is still only one set of comparisons in the proxy.

The alternative the code suggests is to leave CheckIsWin alone and add out parameters or a few more public fields next to isStartTrain and isNextCanCheck. Fields would hold only the latest round, and they would be one more piece of shared state that any handler can overwrite. Small result objects carry the numbers together, and a list of them gives the comparison between rounds without further bookkeeping.

For the same example, the new lines yield three targets. The total has needScore 500 and curScore 520 and is reached, the first tag has 100 and 120 and is reached, the second has 200 and 190 and is not. GetMissedTargets returns just the last one, its GetMissingScore is 10, and IsWin is false, which is the answer CheckIsWin gives today. For a stage without tags, a finishScore of 500 and a total of 480, there is one target, it is short by 20, and the answer is again false.

The comparisons have to stay exactly as they are. I keep them on the raw values, totalScore against finishScore and each tag's totalScore against its needScore, and store the outcome in isReached. The scores are copied into doubles for display only. The score types are probably int or float, and both fit in a double without loss, but deciding the win on converted values could in theory shift a borderline float comparison. With the comparison done on the raw values, that question never arises.

The loop still runs over tagScores and still reads StageTagScoreList at the same index for every entry, whether or not an earlier target failed. If tagIDs is null or empty, only the total counts, as now. One new read needs care: I want the tag's id in the result, and today nothing in the check indexes tagIDs. If a row ever held more scores than ids, indexing blindly would throw where the present check completes. So a score without a matching id gets tagID 0, and the judgement goes on.

Recording and judging have to be separate. CheckIsWin is public and may be called at any moment, perhaps halfway through a round, so it must not leave an entry behind. JudgeRound therefore stores nothing, and only PlayOverOneRound adds to the list, because that is where a round really ends. It does so after StopAll, at the point where the check happens today, and before PlayResult, so anything that reacts to the result being played can already read the finished judgement.

Each entry copies its numbers instead of keeping a reference to battleScoreData. The controller probably resets or reuses that data when the next round starts, and an entry that pointed at it would then change after the fact. Whether tag and total scores carry over between rounds is the controller's business. The entries say what the scores were when the round was judged, which is right in either case.

The list also needs a clear beginning. StartAll already receives is_first, so a first round empties it, while a later round with is_first false keeps what came before. StartAll also receives round_num, which I remember and stamp on each judgement. A caller that relies on the defaults starts a fresh dance at round 1. I assume that is_first marks the start of a whole dance, as its name and default suggest, and the mediator's calls should be checked against that.

Changing stage has to empty the list too, because judgements made against the old targets say nothing about the new ones. InitRoomData is the place for it, right where danceRoomData is replaced, so the stored rounds and the targets they were measured against never get out of step. The controller calls around that line stay in their order and receive the same arguments.

For reading, GetRoundResults returns a read-only view, oldest round first, so a view cannot add or drop entries by accident. It is a live view: a caller that wants to keep it past the next dance has to copy it. GetLastRoundResult covers the common case and returns null while no round has been judged. If PlayOverOneRound were called twice for one round, there would be two entries with the same number. I leave that alone, since each call is a judgement in its own right and already plays a result of its own.

Tests should pin the 500, 100 and 200 example down to the single missed tag and the 10 points, along with a stage without tags and a score exactly on target, which must count as reached. They should also check that CheckIsWin leaves the list untouched, that two rounds with is_first false on the second give two entries with the right numbers, and that a first round or a new stage empties them. The existing dance test, which reads actionforce through danceRoomData, is unaffected because that field keeps its name and type.

@@ -2,7 +2,9 @@
  * Holds the training-dance state shared with the mediator: the current stage's room data, the pet
  * data controller, and flags for whether a round is running and which check state is active.
  * InitRoomData builds room data from a DanceDrillVO row and pushes its score targets into the
- * controller. CheckIsWin compares the first pet's scores with those targets, and CheckIsCanStart
+ * controller. JudgeRound compares the first pet's scores with those targets, and CheckIsWin
+ * reduces that to a yes or no. PlayOverOneRound keeps the judgement of each round of the dance, so
+ * that a view can show which targets were missed and by how much. CheckIsCanStart
  * asks the social proxy whether the stage's action cost can be paid. Start and finish of normal
  * and check dances go out as request messages.
  */
@@ -12,6 +14,45 @@
 
 namespace melbeVo
 {
+    /// <summary>
+    /// One score target of a judged round: the score it needs and the score the pet had.
+    /// </summary>
+    public class TrainDanceTargetResult
+    {
+        /// <summary>
+        /// True for the stage's total score; tagID is 0 in that case.
+        /// </summary>
+        public bool isTotal;
+        public int tagID;
+        public double needScore;
+        public double curScore;
+        public bool isReached;
+
+        public double GetMissingScore()
+        {
+            return isReached ? 0 : needScore - curScore;
+        }
+    }
+
+    /// <summary>
+    /// Judgement of one round: the total score target first, then one target per tag score.
+    /// </summary>
+    public class TrainDanceRoundResult
+    {
+        public int roundNum;
+        public List<TrainDanceTargetResult> targets = new List<TrainDanceTargetResult>();
+
+        public List<TrainDanceTargetResult> GetMissedTargets()
+        {
+            return targets.FindAll(target => !target.isReached);
+        }
+
+        public bool IsWin()
+        {
+            return GetMissedTargets().Count == 0;
+        }
+    }
+
     public class UI_TrainDanceProxy : ProxyBasic
     {
 
@@ -37,6 +78,12 @@
         /// 标记是否从点击开始按钮发送了开始协议
         /// </summary>
         public bool isFromClickStart = false;
+
+        /// <summary>
+        /// Judged rounds of the current dance, oldest first, and the number of the round in play.
+        /// </summary>
+        private List<TrainDanceRoundResult> roundResults = new List<TrainDanceRoundResult>();
+        private int curRoundNum = 1;
 
         public UI_TrainDanceProxy(string NAME) : base(NAME) 
         {
@@ -77,6 +124,10 @@
             petCtr.UpdateDanceTarget(danceDrillvo.finishScore, roomData.tagIDs, roomData.tagScores);
             danceRoomData = roomData;
 
+            // Earlier rounds were judged against the old targets.
+            roundResults.Clear();
+            curRoundNum = 1;
+
             petCtr.UpdateTarget(danceRoomData.danceDrillvo.finishScore, danceRoomData.tagIDs, danceRoomData.tagScores, petCtr.trainPetDatas, false, false, false);
         }
 
@@ -104,35 +155,68 @@
         /// <returns></returns>
         public bool CheckIsWin()
         {
+            return JudgeRound().IsWin();
+        }
+
+        /// <summary>
+        /// Compares the current scores with every target of the stage and stores nothing, so it can
+        /// be called at any time.
+        /// </summary>
+        public TrainDanceRoundResult JudgeRound()
+        {
             // Only the first pet (index 0) is judged. Without tags it must reach finishScore; with
             // tags, tag i must also reach tagScores[i]. With finishScore 500, tag targets 100 and
-            // 200, a total of 520 and tag totals of 120 and 190, the result is false.
-            bool result = false;
+            // 200, a total of 520 and tag totals of 120 and 190, the second tag is missed by 10.
+            var roundResult = new TrainDanceRoundResult();
+            roundResult.roundNum = curRoundNum;
+
             var totalScore = petCtr.trainPetDatas[0].battleScoreData.GetCurTotalScore();
-
-            bool isCheckTotal = totalScore >= danceRoomData.danceDrillvo.finishScore;
-
-            result = isCheckTotal;
+            var finishScore = danceRoomData.danceDrillvo.finishScore;
+
+            var totalTarget = new TrainDanceTargetResult();
+            totalTarget.isTotal = true;
+            totalTarget.needScore = finishScore;
+            totalTarget.curScore = totalScore;
+            totalTarget.isReached = totalScore >= finishScore;
+            roundResult.targets.Add(totalTarget);
 
             if (danceRoomData.tagIDs == null || danceRoomData.tagIDs.Length == 0)
             {
-                result = isCheckTotal;
-            }
-            else
-            {
-                for (int i = 0; i < danceRoomData.tagScores.Length; i++)
-                {
-                    var needScore = danceRoomData.tagScores[i];
-
-                    bool isCheckSingle = petCtr.trainPetDatas[0].battleScoreData.StageTagScoreList[i].totalScore >= needScore;
-
-                    result = result && isCheckSingle;
-                }
-
-                result = result && isCheckTotal;
-            }
-
-            return result;
+                return roundResult;
+            }
+
+            for (int i = 0; i < danceRoomData.tagScores.Length; i++)
+            {
+                var needScore = danceRoomData.tagScores[i];
+                var tagScore = petCtr.trainPetDatas[0].battleScoreData.StageTagScoreList[i].totalScore;
+
+                var tagTarget = new TrainDanceTargetResult();
+                // A score without a matching tag id still counts as a target.
+                tagTarget.tagID = i < danceRoomData.tagIDs.Length ? danceRoomData.tagIDs[i] : 0;
+                tagTarget.needScore = needScore;
+                tagTarget.curScore = tagScore;
+                tagTarget.isReached = tagScore >= needScore;
+                roundResult.targets.Add(tagTarget);
+            }
+
+            return roundResult;
+        }
+
+        /// <summary>
+        /// Read-only live view of the judged rounds, oldest first. A first round or a new stage
+        /// empties it.
+        /// </summary>
+        public IList<TrainDanceRoundResult> GetRoundResults()
+        {
+            return roundResults.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The latest judged round, or null when none has been judged yet.
+        /// </summary>
+        public TrainDanceRoundResult GetLastRoundResult()
+        {
+            return roundResults.Count == 0 ? null : roundResults[roundResults.Count - 1];
         }
 
         public bool CheckIsCanStart()
@@ -160,6 +244,12 @@
 
         public void StartAll(bool is_first = true, int round_num = 1)
         {
+            if (is_first)
+            {
+                roundResults.Clear();
+            }
+            curRoundNum = round_num;
+
             petCtr.StartAll(is_first, round_num);
         }
 
@@ -170,15 +260,17 @@
         }
 
         /// <summary>
-        /// Stops all pets, plays the result with is_fail true when the win check fails, and returns
-        /// true on a win.
+        /// Stops all pets, judges the round and keeps the judgement, plays the result with is_fail
+        /// true when a target was missed, and returns true on a win.
         /// </summary>
         public bool PlayOverOneRound()
         {
             //停止全部要进入下一回合
             StopAll();
+            var roundResult = JudgeRound();
+            roundResults.Add(roundResult);
             //检测是否超出回合，并且回合开始
-            bool isContinue = !CheckIsWin();
+            bool isContinue = !roundResult.IsWin();
             this.PlayResult(isContinue);
             return !isContinue;
         }
